The X / Z report window can only show a report on screen. Someone closing a shift who needs a paper copy has to select the text and paste it into another program, which may not keep the columns aligned.

Please add a Print button along the bottom of the window. It should be unavailable until a search has produced a report, let the user pick a printer, and print exactly the report being shown, without running the search again. Long reports must continue on further pages. Printing errors should appear the same way search errors do.

The window has one action today. The click on m_btnSearch runs RefreshData, which ends by assigning the finished text to m_txtReport, and nothing afterwards takes that text anywhere. A shift report is something people probably sign or file, so stopping at the screen leaves the job half done. The user's way out is the clipboard, and a paste into a program with a proportional font loses the alignment that the report gets from padding with spaces.

I print the text already in m_txtReport rather than fetch the report again. An X report covers an open shift, so a second call could probably return different figures from the ones the user has just read. Printing the displayed string makes paper and screen agree by construction. It also fits the failure rule described in btnSearch_Click: a failed search leaves the previous report on screen, so Print then gives that same previous report. The sheet carries only what the text carries, so whether it names the POS and the date depends on the columns the procedure returns. That still has to be checked, and I leave the report's wording alone here.

The button goes along the bottom edge, docked, instead of into the top panel beside the search controls. The constructor already relies on the order of Controls.Add for docking, with the text box first and the top panel after it. Adding the button after both lets it take its strip at the bottom before the text box gets the remaining space. The cost is 28 pixels of report height, and the row of search controls needs no rearranging.

The button starts disabled, and RefreshData enables it right after it assigns the text. Before any search, m_txtReport holds nothing worth printing, and a greyed button says so better than a click that does nothing or sends out an empty sheet. If the first search fails, the assignment is never reached and the button stays disabled. After one success it stays enabled, which is right because some report is then always on screen.

The printing itself uses PrintDocument with a PrintDialog, both from the framework, so the only new import is System.Drawing.Printing. Each page measures how many characters of the remaining text fit in the margins, draws them in the text box's own font, and keeps the rest for the next page. Reusing that font matters because it is what the user sees the columns lined up in. Cancelling the dialog prints nothing and leaves the window as it was.

Suppose a report has 130 short lines and a page holds 60. At present those lines can only be read in the window. With the new handler the first page takes 60 and leaves 70, the second takes 60 and leaves 10, and the third takes the last 10, so HasMorePages is true, true and then false. The end of the text needs care: the tender lines are written with AppendLine, so a report whose last amount is 120.00 ends in "120.00" plus a line break. On a report that exactly fills a page, that break could be left over and bring out a blank sheet, so I trim it before printing.

Two paper cases remain. If the margins leave no room for even one line, nothing fits, and asking for more pages would never end; the condition fitted > 0 stops the job after that page. On narrow paper a line may wrap, because I draw inside the margin rectangle rather than let text run off the edge. The caption comes from LoginLanguage with the key "Print", as the language lookup is already the source of words in this program, and I still have to check that this key has an entry.

frmWorkChange creates the form with a store code inside a using statement, and that constructor keeps its signature, so the caller is unaffected. A test should pin down that the button named btnPrint exists and is disabled on a new form, that it becomes enabled after a successful search, and that it stays disabled when the first search fails. Page breaks and the print dialog are better checked by hand with a PDF printer, using one short report and one that runs over a page.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -38,6 +39,7 @@
         private readonly RadioButton m_optX;
         private readonly RadioButton m_optZ;
         private readonly Button m_btnSearch;
+        private readonly Button m_btnPrint;
         private readonly TextBox m_txtReport;
 
         #endregion
@@ -81,7 +83,20 @@
                 this.Controls.Add(m_txtReport);
                 this.Controls.Add(top);
 
+                // Added last, so the button docks along the bottom edge before the text box gets
+                // the remaining space. It stays disabled until there is a report to print.
+                m_btnPrint = new Button
+                {
+                    Name = "btnPrint",
+                    Text = LoginLanguage.Instance.GetValue("Print"),
+                    Dock = DockStyle.Bottom,
+                    Height = 28,
+                    Enabled = false
+                };
+                this.Controls.Add(m_btnPrint);
+
                 m_btnSearch.Click += new EventHandler(btnSearch_Click);
+                m_btnPrint.Click += new EventHandler(btnPrint_Click);
             }
             catch
             {
@@ -119,6 +134,7 @@
                     foreach (DataRow row in data.Tables[1].Rows)
                         text.AppendLine(Line(ExtendData.Text(row, "PayName") + " (" + ExtendData.Text(row, "Cnt") + ")", ExtendData.Text(row, "Amount")));
                 m_txtReport.Text = text.ToString();
+                m_btnPrint.Enabled = true;
             }
             catch
             {
@@ -169,6 +185,41 @@
             }
         }
 
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The report on screen is printed as it stands, without another search. Its last
+                // line break is dropped, so it cannot bring out a blank page at the end.
+                string rest = m_txtReport.Text.TrimEnd();
+                using (PrintDocument document = new PrintDocument())
+                using (PrintDialog dialog = new PrintDialog())
+                using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+                {
+                    document.DocumentName = this.Text;
+                    document.PrintPage += (source, page) =>
+                    {
+                        int fitted;
+                        int lines;
+                        page.Graphics.MeasureString(rest, m_txtReport.Font, page.MarginBounds.Size, format, out fitted, out lines);
+                        page.Graphics.DrawString(rest, m_txtReport.Font, Brushes.Black, page.MarginBounds, format);
+                        rest = rest.Substring(fitted);
+                        // A page too small for a single line ends the job instead of repeating
+                        // forever.
+                        page.HasMorePages = fitted > 0 && rest.Length > 0;
+                    };
+                    dialog.Document = document;
+                    dialog.UseEXDialog = true;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        document.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
         #endregion
     }
 }
